The orchestrator saves the update state after every transition, but the only way for anything else in the process to follow an attempt is to poll the state store. A host that wants to show progress, such as "downloading", "installing" or "rolling back", or to react as soon as an attempt fails, has no direct way to hear about it. Callers should be able to pass an optional listener that receives each state once it has been saved. A faulty listener must never disturb, abort or roll back an update. Existing callers must behave exactly as today.

Every transition in `RunAsync` and `RollbackAsync` ends with a call to `Persist`. Today that method does one thing: it hands `_machine.Snapshot()` to `_store.Save`. So the saved state is the only trace of progress. A host running the orchestrator, probably the updater service, would have to re-read the state store on a timer to learn the phase. That is wasteful, and it can also miss short-lived phases entirely. `Persist` is already the one point that every meaningful state passes through, so it is the natural place to announce a state to an in-process listener.

I want an optional `Action<UpdateState>?` constructor parameter, placed last and defaulting to null. Every existing call, positional or named, keeps compiling and behaves as before, because with no listener nothing new runs. I prefer a constructor parameter to a public event. The orchestrator is configured entirely through its constructor already, including the install, staging and backup directories, the floor path and the marker paths. Handing the listener over at construction also means it cannot be attached halfway through a run and see only half the transitions. A plain callback keeps the signature as simple as the other options.

The ordering inside `Persist` matters. I take the snapshot once, save it, and only then notify. The listener therefore only ever sees states that were written durably. If `_store.Save` throws, the listener is not called for that transition. Outside `TryPersistStep`, that exception still propagates exactly as before. Inside `TryPersistStep`, the warning is still logged and the rollback continues. Using one snapshot for both the save and the notification also guarantees the listener sees exactly what was written, and not a second snapshot taken a moment later.

The listener must never become a new way for an update to fail. If an exception from it escaped `Persist`, it would travel the same path as a store failure. Thrown after `BeginStopProtected`, it could trigger a needless rollback. Thrown before that point, it would mark a perfectly good attempt failed or escape `RunAsync` altogether. So the notification goes through a small helper that catches everything and reports it with `GuardianDiag.Warning`, as `TryPersistStep` already does for rollback writes. The helper is a no-op when no listener is set. The listener runs synchronously on the updater's own flow, between transitions. I will say in the class summary that it should be quick, because a slow listener delays the update itself.

Two examples. With `availableManifest` null, `RunAsync` persists after `BeginCheck` and again after `NoUpdateAvailable`. Today that means two store writes and nothing else. With a listener, it also receives two snapshots in that order, the second being the terminal idle state. With a downloaded file that fails `UpdatePackageName.IsMsi`, today there are three writes: after `BeginCheck`, after `BeginDownload`, and after `MarkFailed("package_not_msi")`. With a listener it receives those same three snapshots, and the last one carries the failure reason. On a rollback, the listener sees the `BeginRollback` state and then either the restored or the failed state. Each notification happens only if the corresponding `TryPersistStep` save succeeded.

Nothing else in the flow changes. The order of transitions, the rollback decisions, the cleanup of backup and staging, the failed-versions file and the state store format all stay exactly as they are. The listener receives the same `UpdateState` type the store already receives. I also do not notify from `TryPersistStep` itself, since it only wraps calls that end in `Persist`. Notifying there as well would deliver duplicate notifications.

Besides the constructor parameter, field, assignment and `Persist`, the class summary needs a sentence. It should say that an optional listener is told about every saved state, and that its failures are swallowed. The existing comment in `Persist` about store exceptions propagating remains true. I will extend it to say that the listener runs only after a successful save.

Tests should pin down several things. A listener receives exactly the sequence of saved snapshots for the no-update path, the non-MSI path and a successful install. When the store throws on a save, the listener is not called for that state. A listener that throws on every call leaves the final snapshot identical to a run without a listener, in particular still succeeded on the success path with no rollback. Constructing the orchestrator without the new argument produces the same state sequence as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Drives one update attempt through the state machine and saves the state after every transition.
 /// Expected failures return the final snapshot instead of throwing. Protection processes are
-/// restarted on every path that stopped them.
+/// restarted on every path that stopped them. An optional listener is told about every state once it
+/// has been saved. It runs synchronously between transitions, so it should be quick, and any
+/// exception it throws is logged and ignored so it can never abort or roll back an update.
 /// </summary>
 public sealed class UpdateOrchestrator
 {
@@ -20,6 +22,7 @@
     private readonly string _floorPath;
     private readonly string _completionMarkerPath;
     private readonly string _failedVersionsPath;
+    private readonly Action<UpdateState>? _stateChanged;
 
     public UpdateOrchestrator(
         UpdateStateMachine machine,
@@ -31,7 +34,8 @@
         bool requireAuthenticode = false,
         string? floorPath = null,
         string? completionMarkerPath = null,
-        string? failedVersionsPath = null)
+        string? failedVersionsPath = null,
+        Action<UpdateState>? stateChanged = null)
     {
         _machine = machine;
         _actions = actions;
@@ -47,6 +51,8 @@
         _failedVersionsPath = failedVersionsPath
             ?? Path.Combine(Path.GetDirectoryName(store.Path) ?? InstallLayout.UpdatesDirectory,
                 "failed-versions.txt");
+        // Null means nobody listens; the update then behaves exactly as without a listener.
+        _stateChanged = stateChanged;
     }
 
     public UpdateStateMachine Machine => _machine;
@@ -380,7 +386,31 @@
     private void Persist()
     {
         // Saves the whole snapshot each time. Outside TryPersistStep, a store exception propagates
-        // to the caller's catch.
-        _store.Save(_machine.Snapshot());
+        // to the caller's catch. The listener is told only after the save succeeded, and it gets
+        // the very snapshot that was written.
+        UpdateState snapshot = _machine.Snapshot();
+        _store.Save(snapshot);
+        NotifyStateChanged(snapshot);
+    }
+
+    /// <summary>
+    /// Hands a saved state to the optional listener. Never throws, so a faulty listener cannot turn
+    /// a healthy update into a failure or a rollback.
+    /// </summary>
+    private void NotifyStateChanged(UpdateState snapshot)
+    {
+        if (_stateChanged is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _stateChanged(snapshot);
+        }
+        catch (Exception ex)
+        {
+            GuardianDiag.Warning(ex, "Update state listener failed; continuing the update");
+        }
     }
 }
